The parameter name dialog repeats itself. The yes/no question about a repeated name is written out twice, the two "must not be empty" toasts differ only in their message, and every text carries its own localization cast. The code that joins the name and group, and the code that fills the editors and toggles the group row, is longer than what it decides. Please simplify this so each rule stands in one place and the wording or buttons cannot drift between branches. Users and callers must see the same messages, results and field values as today.

The dialog does a small job, but the save handler hides it under repetition. The same MessageBox.Show call, with the ParameterNameRepeat text, the Notification title, YesNo buttons and the Question icon, stands once under IntegerProgramming and once under Heuristic. Each copy is followed by the same comparison with DialogResult.Yes. If someone changes the icon or the title in one branch, nothing reminds them of the other.

The two branches do differ in one way that matters. After a Yes, IntegerProgramming goes on to call DeleteByParameterNameAsync with the first match, while Heuristic only asks. That difference is hard to spot while each branch is mostly message box plumbing. Once the question is a single private method returning a bool, the deletion is what remains distinct in the first branch, and the second shrinks to one condition.

I considered merging the two branches completely, for example by fetching a count through some common lookup and then asking once. I don't want that. One service returns something with a Count property and takes the name directly, and the other takes a GetEngineApsParameterSettingsInput and returns something with Items. Hiding both behind one shape needs a delegate or an adapter, which is more machinery than the duplication it removes. The question is shared and the lookups are not, so only the question moves.

For the question itself, ConfirmRepeatedName returns true only when the answer is Yes. The present code returns early whenever the result is not Yes, so the negated call keeps that exactly: No leaves the handler before any deletion. I keep the comment about No leaving the dialog open next to the early return in the first branch, because it explains the return and not the message box.

In the Heuristic branch I join the count test and the question with a short-circuiting and. The order matters here: the list has to be tested first, otherwise the user would be asked about a repetition that does not exist. With zero items, the right-hand side is never evaluated and no box appears, as today. With one item and a No, the handler returns; with one item and a Yes, it falls through towards the OK result.

The two validation toasts follow the same pattern. They call ToastNotificationsHelper.ShowNotification with a different message key and the same title key. NotifyUser takes just the message key, so the handler reads as a condition, a notification and a return. I leave the returns in the handler. A helper that both validated and notified would have to know about isIntelligentParameters, and that rule is clearer where it is.

Every text here is fetched as a cast around L with a string key. Localize wraps that one expression, and the captions in BIndData, the toast and the question all go through it. It is deliberately thin: same indexer, same cast, same keys, so the resulting strings can't differ. I leave the async void signature of BIndData alone even though its body awaits nothing. Making it synchronous would change how an exception from a lookup surfaces, and that isn't part of a tidy-up.

The combined name is built by declaring an empty string and then overwriting it in both arms of an if, so the initial value is never used. GetCombinedParameterName states the rule directly: an empty group gives the parameter name alone, otherwise the two are joined with an underscore. With parameterName "Speed" and groupName "A", the present lines produce "Speed_A", and so does the new method. With groupName "" both give "Speed".

I keep the call where the old block was, before the algorithm branches, and hold the result in newParmName. The method reads the fields, so calling it again after an await could in principle see different values. Evaluating it once up front keeps the timing as it is. I also don't normalise the group. At least one caller puts a leading underscore on groupName after reading it, and a group of "_A" with "Speed" gives "Speed__A" both before and after. Whether that is wanted is a separate question, because changing it would change which records match.

In the Shown handler, both editors are cleared and then conditionally filled. The outcome is simply that the editor shows the field's text, or is blank when the field is null or empty. Assigning the field with a fallback to string.Empty says that in one line per editor. I keep the fallback because both fields are plain public strings that a caller may never have set, and I don't want to hand null to the editor's Text. For parameterName null the editor ends up as "" either way; for "Speed" it ends up as "Speed" either way.

There is one small difference underneath. The text is now assigned once instead of being cleared and then set, so a text-changed handler on these editors, if there is one, would probably fire less often. I consider that harmless, since the final text is identical, but the designer wiring still has to be checked for such a handler before relying on it.

The visibility if/else assigns the same property in both arms, so a conditional expression fits. The important part is that both outcomes are still assigned on every showing. Dropping the Always arm would look simpler but would leave the group row hidden after a Heuristic showing if the dialog instance is used again, which the existing comment already warns about. Heuristic yields Never, and for example Nesting yields Always, as now.

Nothing public changes. Callers set algorithmType, parameterName and groupName, read the two names back, and one of them sets the static isIntelligentParameters; all of those members keep their names, types and meaning. The new methods are private and sit after the Shown handler, so they don't interrupt the reading order of the two event handlers. No new import is needed, because they use only types the dialog already works with.

A test should pin down the observable rules, not the helpers. For the save path that means: an IntegerProgramming match answered with No deletes nothing, the same match answered with Yes deletes the first record, a Heuristic match answered with Yes deletes nothing, and an empty result asks no question. The service should be queried with "Speed_A" for "Speed" and "A", and with "Speed" for an empty group. For the Shown handler, it is worth showing one instance first as Heuristic and then as another type, checking that the group row returns and that null fields leave blank editors. The message box is modal, so the answers probably need a manual check or UI automation.

@@ -53,10 +53,10 @@
         }
         async void BIndData()
         {
-            this.Text = (string)L["Optimization::ParameterNameSettingDialog"];
-            LabParameterName.Text = (string)L["Optimization::ParameterName"];
-            LabGroupName.Text = (string)L["Optimization::GroupName"];
-            Save.Text = (string)L["Optimization::Permission:Save"];
+            this.Text = Localize("Optimization::ParameterNameSettingDialog");
+            LabParameterName.Text = Localize("Optimization::ParameterName");
+            LabGroupName.Text = Localize("Optimization::GroupName");
+            Save.Text = Localize("Optimization::Permission:Save");
         }
 
         async void Save_Click(object sender, EventArgs e)
@@ -67,29 +67,16 @@
             groupName = GroupName.Text;
             if (string.IsNullOrEmpty(this.parameterName))
             {
-                ToastNotificationsHelper.ShowNotification((string)L["Optimization::ParameterNameNotNull"]
-                              , (string)L["iShare::Notification"]);
+                NotifyUser("Optimization::ParameterNameNotNull");
                 return;
             }
             if (isIntelligentParameters && string.IsNullOrEmpty(groupName))
             {
-                ToastNotificationsHelper.ShowNotification((string)L["Optimization::GroupNameNotNull"]
-                              , (string)L["iShare::Notification"]);
+                NotifyUser("Optimization::GroupNameNotNull");
                 return;
             }
 
-            // Example: parameter "Speed" with group "A" gives "Speed_A"; with an empty group it
-            // stays "Speed".
-            string newParmName = string.Empty;
-
-            if (string.IsNullOrEmpty(this.groupName))
-            {
-                newParmName = parameterName;
-            }
-            else
-            {
-                newParmName = parameterName + "_" + groupName;
-            }
+            string newParmName = GetCombinedParameterName();
             // For IntegerProgramming, the user is asked about a duplicate, and after Yes the first
             // matching record is deleted. For Heuristic, the user is only asked. Any other
             // algorithm type skips the check.
@@ -98,11 +85,9 @@
                 var list = await _engineParameterSettingsAppService.GetListByParmNameAsync(newParmName);
                 if (list.Count > 0)
                 {
-                    DialogResult dialogResult = MessageBox.Show((string)L["Optimization::ParameterNameRepeat"]
-                            , (string)L["iShare::Notification"], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     // Answering No keeps the dialog open so the name can be edited and saved
                     // again.
-                    if (dialogResult != System.Windows.Forms.DialogResult.Yes) return;
+                    if (!ConfirmRepeatedName()) return;
 
                     await _engineParameterSettingsAppService.DeleteByParameterNameAsync(list.FirstOrDefault());
                 }
@@ -110,12 +95,7 @@
             else if (this.algorithmType == AlgorithmType.Heuristic)
             {
                 var list = await _engineApsParameterSettingsAppService.GetListAsync(new GetEngineApsParameterSettingsInput { ParameterName = newParmName });
-                if (list.Items.Count() > 0)
-                {
-                    DialogResult dialogResult = MessageBox.Show((string)L["Optimization::ParameterNameRepeat"]
-                            , (string)L["iShare::Notification"], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dialogResult != System.Windows.Forms.DialogResult.Yes) return;
-                }
+                if (list.Items.Count() > 0 && !ConfirmRepeatedName()) return;
             }
 
             // Setting DialogResult closes a modal dialog and returns OK from ShowDialog.
@@ -124,27 +104,14 @@
 
         private void ParameterNameSettingDialog_Shown(object sender, EventArgs e)
         {
-            ParameterName.Text = string.Empty;
-            GroupName.Text = string.Empty;
-            // Editors are cleared first, so an empty field from the caller leaves a blank editor.
-            if (!string.IsNullOrEmpty(this.parameterName))
-            {                
-                ParameterName.Text = this.parameterName;
-            }
-            if (!string.IsNullOrEmpty(this.groupName))
-            {
-                GroupName.Text = this.groupName;
-            }
+            // A null or empty field from the caller leaves a blank editor.
+            ParameterName.Text = this.parameterName ?? string.Empty;
+            GroupName.Text = this.groupName ?? string.Empty;
             // The group row is hidden for Heuristic and shown otherwise, since the layout item may
             // keep its visibility from an earlier showing.
-            if (this.algorithmType == AlgorithmType.Heuristic)
-            {
-                LabGroupName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            else
-            {
-                LabGroupName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
+            LabGroupName.Visibility = this.algorithmType == AlgorithmType.Heuristic
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             
             MaximizeBox = false;
             MinimizeBox = false;
@@ -154,5 +121,44 @@
             this.groupName = string.Empty;
             ParameterName.Focus();
         }
+
+        /// <summary>
+        /// Returns the localized text for a resource key.
+        /// </summary>
+        private string Localize(string key)
+        {
+            return (string)L[key];
+        }
+
+        /// <summary>
+        /// Shows the localized message as a toast under the common notification title.
+        /// </summary>
+        private void NotifyUser(string messageKey)
+        {
+            ToastNotificationsHelper.ShowNotification(Localize(messageKey)
+                          , Localize("iShare::Notification"));
+        }
+
+        /// <summary>
+        /// Joins the parameter name and the group name. Parameter "Speed" with group "A" gives
+        /// "Speed_A"; with an empty group it stays "Speed".
+        /// </summary>
+        private string GetCombinedParameterName()
+        {
+            if (string.IsNullOrEmpty(this.groupName)) return parameterName;
+
+            return parameterName + "_" + groupName;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a name that already exists; true only when the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmRepeatedName()
+        {
+            DialogResult dialogResult = MessageBox.Show(Localize("Optimization::ParameterNameRepeat")
+                    , Localize("iShare::Notification"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dialogResult == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
